The printed business dashboard always counts every voucher ever entered, so it cannot answer what was done today or last month, and its figures only grow. Let a caller of getDashboardString ask for a period by giving a first day, a last day, or both, each day counted in full. The print should then cover only vouchers dated in that period, name the period under the title, and say so when no vouchers fall in it. A first day after the last day should be refused with an error. A call without a period must print what it prints today.

getDashboardString takes only the connecting user. Its query groups all of TRNMAIN by the first two characters of VCHRNO and returns a count and a sum for each group. No condition on a date stands between FROM and GROUP BY, so each printed line is a running total over the whole table. The print does not say this either: below the company name there is only "Business Dashboard" and then the rows.

That makes the dashboard less useful the longer the database is in use. Suppose vouchers starting with TI number three in 2023, worth 300.00 together, and two in January 2024, worth 150.50. Today the line reads "TI: 5 vouchers, 450.50", and nothing a caller passes can change it. With a first day of 2024-01-01 and a last day of 2024-01-31 it should read "TI: 2 vouchers, 150.50", under a line saying "Period: 2024-01-01 to 2024-01-31".

I add the period as two optional nullable dates on the existing method. PrintController calls it with the connecting user alone, and that call has to keep compiling and keep giving the same text. Defaults of null do that without a second public method that repeats the query. The controller does not offer the period to its own clients after this; that is a separate step, and this method has to support it first.

The filtering belongs in the SQL. The grouped rows carry only the type, the count and the total, so nothing is left to filter on once they come back, and fetching single vouchers to add them up here would move far more data than a short print needs. The dates go in as Dapper parameters. The condition itself is put together from fixed text according to which bounds are given, so without a period the statement is exactly the one that runs now, with no extra predicate for the server to consider.

The upper bound needs the most care. TRNDATE may well hold a time of day, and comparing with less than or equal to 2024-01-31 would then drop a voucher entered at 18:30 that evening. I cut both inputs to their date, add one day to the last one and compare with strictly less than, so the limit becomes 2024-02-01 and the evening voucher counts. The same comparison is right if the column holds plain dates. I take the column to be a real date type; that still has to be checked against the schema, because text dates would compare differently.

Open ends are natural requests, so each bound works alone. Only a first day gives "Period: from 2024-01-01", only a last day gives "Period: up to 2024-01-31", and when both name the same day the line shows that day once, since a day-end print is probably the most common use. Null is the way to say there is no limit. Passing DateTime.MaxValue as a last day fails when the extra day is added, and I accept that, as leaving the argument out already covers the wish.

A reversed period, say from 2024-02-01 to 2024-01-31, matches no row at all and would look like a quiet month. I refuse it with an ArgumentException before any connection is opened. The check compares the dates without their times, so 14:00 as the first value and 09:00 on the same day as the second still means that one day. If either value is null, the lifted comparison is false and nothing is thrown.

An empty result needs a word too. With no rows the loop prints nothing, and a sheet with just a title and a period could be taken for a failed print. In that case I add "No vouchers in this period." but only if a period was asked for. An empty table without a period goes on printing the two heading lines and nothing more, because that is today's text. The summaries on the class and on the method also have to mention the period, or they would describe only half of what the method does.

Tests should pin the unchanged case first: called with the user alone, the text has no period line and the totals cover all vouchers. Next come the edges: a voucher at midnight on the first day and one late on the last day are counted, while one at midnight on the following day is not. After that I would check each open end with its caption, the single-day caption, the line for an empty period, and the exception for reversed days.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Bill printing: the print log (PRINTLOG) of each voucher, the title and copy caption a
-    /// print gets from it, and the bill and business dashboard as printable text.
+    /// print gets from it, and the bill and business dashboard (whole or for a period) as printable text.
     /// </summary>
     public class PrintDataAccess
     {
@@ -66,19 +66,56 @@
             }
         }
 
-        /// <summary>The business dashboard as printable text: the count and total of each voucher type.</summary>
-        public async Task<string> getDashboardString(ConnectingUser user)
+        /// <summary>
+        /// The business dashboard as printable text: the count and total of each voucher type.
+        /// With a period, only the vouchers dated in it count and the period stands below the title.
+        /// </summary>
+        /// <param name="user">The user whose database is read.</param>
+        /// <param name="fromDate">The first day counted; null for no lower limit.</param>
+        /// <param name="toDate">The last day counted, up to its end; null for no upper limit.</param>
+        public async Task<string> getDashboardString(ConnectingUser user, DateTime? fromDate = null, DateTime? toDate = null)
         {
+            if (fromDate?.Date > toDate?.Date)
+                throw new ArgumentException("The first day of the period is after its last day.");
+            bool hasPeriod = fromDate.HasValue || toDate.HasValue;
             using (var con = new SqlConnection(user.userConnectionString))
             {
                 string companyName = await con.ExecuteScalarAsync<string>("SELECT TOP 1 [NAME] FROM [dbo].[COMPANY]");
-                var rows = await con.QueryAsync("SELECT SUBSTRING([VCHRNO], 1, 2) AS VTYPE, COUNT(*) AS VOUCHERS, SUM(ISNULL([NETAMNT], 0)) AS TOTAL FROM [dbo].[TRNMAIN] GROUP BY SUBSTRING([VCHRNO], 1, 2) ORDER BY SUBSTRING([VCHRNO], 1, 2)");
+                var rows = await con.QueryAsync(
+                    "SELECT SUBSTRING([VCHRNO], 1, 2) AS VTYPE, COUNT(*) AS VOUCHERS, SUM(ISNULL([NETAMNT], 0)) AS TOTAL FROM [dbo].[TRNMAIN]" + PeriodFilter(fromDate, toDate) + " GROUP BY SUBSTRING([VCHRNO], 1, 2) ORDER BY SUBSTRING([VCHRNO], 1, 2)",
+                    new { firstDay = fromDate?.Date, dayAfter = toDate?.Date.AddDays(1) });
                 var text = new StringBuilder();
                 text.AppendLine(companyName).AppendLine("Business Dashboard");
+                if (hasPeriod)
+                    text.AppendLine(PeriodCaption(fromDate, toDate));
                 foreach (var row in rows)
                     text.AppendLine($"{row.VTYPE}: {row.VOUCHERS} vouchers, {Convert.ToDecimal(row.TOTAL):0.00}");
+                if (hasPeriod && !rows.Any())
+                    text.AppendLine("No vouchers in this period.");
                 return text.ToString();
             }
         }
+
+        /// <summary>The WHERE clause that keeps the vouchers of the period; empty without a period.</summary>
+        private static string PeriodFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+                return " WHERE [TRNDATE] >= @firstDay AND [TRNDATE] < @dayAfter";
+            if (fromDate.HasValue)
+                return " WHERE [TRNDATE] >= @firstDay";
+            return toDate.HasValue ? " WHERE [TRNDATE] < @dayAfter" : "";
+        }
+
+        /// <summary>The line that names the period; at least one of the days is given.</summary>
+        private static string PeriodCaption(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!toDate.HasValue)
+                return $"Period: from {fromDate:yyyy-MM-dd}";
+            if (!fromDate.HasValue)
+                return $"Period: up to {toDate:yyyy-MM-dd}";
+            if (fromDate.Value.Date == toDate.Value.Date)
+                return $"Period: {fromDate:yyyy-MM-dd}";
+            return $"Period: {fromDate:yyyy-MM-dd} to {toDate:yyyy-MM-dd}";
+        }
     }
 }
